Starting the roof merge from an existing selection only helps when that selection covers exactly two roof styles. If it covers just one, the command discards it, clears the highlighting and asks for the first roof again, although the user has already pointed at it.

A selection that resolves to a single roof style should count as the first pick, leaving only the second roof to choose. The status display should be refreshed whenever the second pick is due, in the ordinary interactive run too. Right-click should still return to the first pick. Selections covering two styles, none or more than two should behave as today.

The constructor has two ways in. A start step of 1 goes to `SetStepOne` and picks interactively; any other value reads the boxes already shown, feeds each tree ID to `AddID` and calls `SetStepThree` at once. The toolbar button passes 1, and the context menu on the roof view passes 2, so the second route is the one a user takes with something already selected.

That second route has no middle ground. The comment above it says the merge succeeds only if exactly two distinct parents result, and the header says every merge attempt ends by restarting at step one. With one parent held, `SetStepThree` therefore cannot succeed, and `SetStepOne` empties `mIDCol`, sets `mStep` to 1 and clears the boxes. The user who selected one roof and then opened the menu has to pick that same roof again.

Take a selection of two boxes with tree IDs 512 and 518, both under roof style 500. `AddID` accepts the first and drops the second as a duplicate, so `mIDCol` holds only 500. Today that goes to `SetStepThree` and ends back at step one with nothing kept. With the new branch the count of 1 is recognised, 512 is remembered as the item that produced the style, and the command stands at step two with 500 still in `mIDCol`. A later pick under style 700 gives the pair 500 and 700, which is just what two interactive picks give.

If the boxes resolve to 500 and 700 straight away, the count is 2 and the constructor still calls `SetStepThree` as it does now. Zero styles, or three, also take that call and end in the same restart. I leave those cases alone on purpose: with three styles there is no good reason to prefer any of them as the first pick, and with none there is nothing to keep.

Jumping directly to `SetStepTwo` is not enough by itself, because that method relies on `SetStepOne` having run before it. Only `SetStepOne` resets `mUnPickFilter` and fills `mPickFilter` with 80400 and 80501; `SetStepTwo` merely installs a new `HowSelectSingle`. Entered from the constructor, it would pick with whatever filter the previous command left behind. I move the picker and both filter assignments into one helper, `SetRoofPicking`, and let both steps call it. In the interactive run this writes the same filter values a second time, which should make no difference.

The status display needs the same attention. `SetStepOne` calls `ShowCurrendStatus` right after setting `mStep`, while `SetStepTwo` sets `mStep` to 2 and shows nothing new. The constructor assigns `mTextStep2`, so a text for the second pick exists, and the display probably chooses it by `mStep`. When the command opens directly at step two, the boxes that stay shown do not say that the second roof is due, so I call `ShowCurrendStatus` there too. This also refreshes the status in the ordinary run, a visible change that the task asks for.

The subtler dependency sits in `Conflate`. It copies the first style into `orgTree` and then removes the bough with code 80114 that it finds from `boxCollection[0].mTreeID`. That assumes the first box belongs to the first style. A preselection can break this: if the first box has no roof style and the second one does, `mIDCol[0]` comes from the second box while the lookup starts from the first. The constructor also calls `TreeCNC_Roof.ShowSurfaces` after the steps, and I would have to check whether that leaves the boxes untouched.

So I store the tree ID of the box that `AddID` accepted first, in `mKeptTreeID`, and let `Conflate` start the 80114 lookup from it when it is set. Otherwise it goes on using the first box. I considered recording the ID inside `AddID` for every pick and dropping the box lookup altogether. It would be tidier, but it assumes that the tree ID arriving with a click always equals the one stored in the box, and I have no need to rest the interactive route on that. Limiting the field to the kept preselection leaves the other routes on the lookup they use now.

The stored ID must not outlive its pair. `SetStepOne` is where `mIDCol` is emptied for a new attempt, so it is also the right place to set `mKeptTreeID` back to -1. A right click at step two reaches it as well, so a user who opened the command on the wrong roof can give it up and pick both roofs freshly. The next merge in the same command session then uses the first box again.

An alternative would be to keep calling `SetStepThree` and teach `Conflate` to go to step two when it holds one ID. I prefer the decision in the constructor, since only there is a single style a legitimate starting point. In the interactive route `Conflate` should be reached only after a second parent has been accepted, and `SetStepThree` clears the boxes after it returns, which would remove the highlight of the roof we want to keep.

One minor effect remains with mixed selections. If a selection holds one roof item and something outside any roof style, the style is kept and the foreign item's box is not cleared by this code. I accept that, because clearing the boxes would also take away the highlight on the kept roof, and the stored ID keeps the merge independent of box order.

A test should pin down the state after construction with start step 2: one style leaves `mStep` at 2 with that one ID in `mIDCol` and the filter holding 80400 and 80501; two styles go to the merge; none or three end at step one. It should also cover a first box without a roof style, checking that the 80114 lookup starts from the accepted item, and a right click at step two, after which `mIDCol` is empty and `mKeptTreeID` is -1. A second pick on the kept style should leave the command at step two, because `AddID` refuses a parent it already holds.

@@ -4,6 +4,8 @@
  * storing it in mIDCol. Once two distinct parents are held, Conflate checks their level and
  * building section, collects roof-style entries and shows ConflateRoofsDlg. On OK,
  * ReplaceComponents swaps the old boughs for the dialog's tree and registers one combined undo.
+ * When the command starts on an existing selection that lies in a single roof style, that style
+ * counts as the first pick and the command opens at step two.
  * mStep drives OnCmdComeBack: a left click moves forward, a right click steps back, and every
  * merge attempt ends by restarting at step one.
  */
@@ -35,6 +37,13 @@
         /// </summary>
         private intCollection mIDCol = new intCollection();
 
+        /// <summary>
+        /// Tree ID of the selected item whose roof style was taken over as the first pick when the
+        /// command started, or -1 when the first roof was not taken over that way. Conflate
+        /// prefers it to the first box, which may belong to something else in the selection.
+        /// </summary>
+        private int mKeptTreeID = -1;
+
 	#endregion
 
 	#region Constructor
@@ -46,8 +55,10 @@
             mTextStep2 = SetString.mStRoofSecondSelected;
 
             // A start step of 1 begins interactive picking. Any other value reads the tree IDs of
-            // the boxes already shown, adds their parents (AddID drops duplicates) and merges at
-            // once, which succeeds only if exactly two distinct parents result.
+            // the boxes already shown and adds their parents (AddID drops duplicates). A single
+            // distinct parent counts as the first pick, so only the second roof is asked for.
+            // Otherwise the merge is tried at once, which succeeds only if exactly two distinct
+            // parents result.
             if (miStartStep == 1)
             {
                 SetStepOne();
@@ -55,12 +66,25 @@
             else
             {
                 mIDCol.Clear();
+                int nFirstTreeID = -1;
                 int nCountBoxElements = mMdiParent.countBoxElements;
                 for (int nIndex = 0; nIndex < nCountBoxElements; nIndex++)
                 {
-                    AddID(mMdiParent.view.GetBoxTreeID(nIndex));
-                }
-                SetStepThree();
+                    int nTreeID = mMdiParent.view.GetBoxTreeID(nIndex);
+                    if (AddID(nTreeID) && mIDCol.Count == 1)
+                        nFirstTreeID = nTreeID;
+                }
+
+                if (mIDCol.Count == 1)
+                {
+                    // The boxes stay shown, so the user sees which roof has been taken over.
+                    mKeptTreeID = nFirstTreeID;
+                    SetStepTwo();
+                }
+                else
+                {
+                    SetStepThree();
+                }
             }
 
             TreeCNC_Roof.ShowSurfaces(mMdiParent, true);
@@ -79,11 +103,21 @@
         protected void SetStepOne()
         {
             mIDCol.Clear();
+            mKeptTreeID = -1;
             mStep = 1;
             ShowCurrendStatus();
             mMdiParent.view.ClearBoxes();
             mMdiParent.view.RefreshBoxes();
 
+            SetRoofPicking();
+        }
+
+        /// <summary>
+        /// Installs the single-select roof picker together with its pick filter. Both picking
+        /// steps call this, because step two can also be the first step of the command.
+        /// </summary>
+        private void SetRoofPicking()
+        {
             mMdiParent.currentHowBtns = new HowSelectSingle(this, eSelectDialogTypes.finish, eBoxTypes.roof);
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
             mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection();
@@ -101,8 +135,9 @@
                 return;
 
             mStep = 2;
-
-            mMdiParent.currentHowBtns = new HowSelectSingle(this, eSelectDialogTypes.finish, eBoxTypes.roof);
+            ShowCurrendStatus();
+
+            SetRoofPicking();
         }
 
         /// <summary>
@@ -169,14 +204,18 @@
                 // Collect entries for RoofStyleArray
                 NCTreeStructW orgTree = new NCTreeStructW(false);
                 // Copies the first roof style into a separate tree under a logical client that
-                // carries the matrix of its parent. The bough found from the first box's tree ID
-                // with code 80114 is removed from the copy before the first entry is built from
-                // it. The second entry is read straight from the main tree.
+                // carries the matrix of its parent. The bough with code 80114 above the first
+                // picked item is removed from the copy before the first entry is built from it.
+                // That item is the one kept from the selection at the start, or else the first
+                // box. The second entry is read straight from the main tree.
                 mMdiParent.NcTree.NODE_SetAsCurrent(mIDCol[0].mVal);
                 mMdiParent.NcTree.NODE_ClientParentAsCurrent();
                 int nClientId = orgTree.NODE_CreateLogicalClient(0, "", mMdiParent.NcTree.NODE_GetCurrentMatrix());
                 orgTree.BOUGH_InsertNode(nClientId, mMdiParent.NcTree, mIDCol[0].mVal);
-                orgTree.BOUGH_Delete(mMdiParent.NcTree.NODE_FindParent(mMdiParent.D3DModelCache.boxCollection[0].mTreeID, 80114));
+                int nFirstTreeID = mKeptTreeID;
+                if (nFirstTreeID < 0)
+                    nFirstTreeID = mMdiParent.D3DModelCache.boxCollection[0].mTreeID;
+                orgTree.BOUGH_Delete(mMdiParent.NcTree.NODE_FindParent(nFirstTreeID, 80114));
                 roofEntries.Add(ProjectData.CreateRoofStyleFromTree87(orgTree, mIDCol[0].mVal));
                 roofEntries.Add(ProjectData.CreateRoofStyleFromTree87(mMdiParent.NcTree, mIDCol[1].mVal));
 
